The smart hanger rule order list spells its eleven rule names out as plain strings, while several of the same names also exist as rule parameter constants. If one constant changes, the list silently drifts out of step. The first six rule names have no constants at all. Code that needs rule names in the preferred order also has to work out the position rules itself, including where unknown names go. I want one source for every rule name. I also want a shared way to find a rule's position and to put any set of rule names into the preferred order, with unlisted names kept at the end.

Today `SmartHangersRulesOrder` is a static `List<string>` built from eleven string literals: "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory" and "IntersectionFamilyType". The last five have matching constants a little higher up, such as `ConnectionType_RuleParameterName` and `Connect2Category_RuleParameterName`. The doc comment on the list already admits the weakness: changing one of those constants does not change the list. The first six names have no constant, so code that refers to them has to repeat the literal too.

The list exists to express an order. Nothing in the class helps anyone use that order, though. Code that wants rules in the preferred sequence probably calls `IndexOf` itself. That gives -1 for a name outside the list, so a naive sort by index puts unknown rules first. Since `List.Sort` is not stable, equal keys can also come out in any order. Putting the ordering logic next to the list removes that duplicated and fragile work.

I will add six internal constants, one each for LayoutRule, LayoutRuleValue, Justification, SEExtension, SEExtensionOption and Offset. They follow the existing `_RuleParameterName` naming. Then I will build the list from the eleven constants in the same sequence. The list keeps exactly the same eleven values in the same order, so anything that reads it today gets identical contents. I will not add `IntersectionMaxDistance_RuleParameterName`, even though it has a constant. Adding it would change the list's count and what callers iterate over, and nobody has asked for that.

The public `ConnectionType_RuleParameterName` keeps its name and value. The new constants stay internal like their neighbours, so no other assembly gains a dependency on them.

For the ordering I will add two static helpers at the end of the class. The first returns a rule name's position in `SmartHangersRulesOrder`, or -1 when the name is not listed. It is a thin wrapper over `IndexOf`, so the comparison stays ordinal and case-sensitive, exactly as the list itself compares strings. A null name simply gives -1. The second takes any sequence of rule names and returns a new list. Names found in the order list come first, in list order. Names that are not listed follow, in the order they arrived. I write this as two passes rather than a `Sort` with a comparison, because a comparison sort would not keep duplicates or unknown names in their original relative order. The file also has no LINQ dependency, and I would rather not add one for this.

The field is reassignable at runtime, so the helpers read `SmartHangersRulesOrder` on every call and never snapshot it. That also means someone could assign a list containing a name twice. To stop the first pass from emitting each matching input twice, I skip any order entry whose first index is not the current index. Duplicate names in the input are kept, each copied once to its place, so the output always has as many items as the input. I do not guard against the field being set to null. That would already break every other reader of the field, and hiding it here would only mask a bug.

Take the input "Offset", "Custom", "LayoutRule", "ConnectionType". Today there is no shared answer. A caller sorting by `IndexOf` gets keys 5, -1, 0, 6 and produces "Custom", "LayoutRule", "Offset", "ConnectionType". With the new helper the result is "LayoutRule", "Offset", "ConnectionType", "Custom". The position lookup gives 0 for "LayoutRule" and -1 for "Custom".

A second example concerns drift. If `ConnectionType_RuleParameterName` were changed to a different text today, the list would still contain "ConnectionType" and ordering would quietly stop matching. Once the list is built from the constant, it follows the new value automatically.

Two doc comments have to change. The file header says everything is constant except the three static fields; I will mention the helpers there. The comment on the list says its entries are plain literals that do not follow the constants, and that becomes false, so I will rewrite it. Tests should pin down several things: the eleven list values and their order are unchanged; known names come out in list order; unknown names are appended in their input order; duplicate inputs are preserved; and a reassigned list with a repeated entry does not double the output.

@@ -2,7 +2,8 @@
  * Collects shared names and settings: the rules configuration XML file names, parameter names for
  * rooms, element types and hanger connections, the smart placement switches, and the ordered list
  * of smart hanger rule names. Everything here is a compile-time constant except the three static
- * fields at the end, which any code in the assembly can read and reassign while it runs.
+ * fields at the end, which any code in the assembly can read and reassign while it runs. Two static
+ * helpers after them look up a rule's position in that list and arrange rule names in its order.
  */
 namespace LorreLia.Revit.Extentions.VB
 {
@@ -28,6 +29,13 @@
         internal const string DistanceTo_ParameterName = "Distance To";
         internal const string ConnectionRotation_ParameterName = "Connection Rotation"; //Revit Official, Do not change
         
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
+        
         /// <summary>
         /// Unlike the internal constants, this one is public, so other assemblies can use it, and
         /// C# copies a const's value into each assembly that compiles against it; after a change,
@@ -51,24 +59,54 @@
         internal static bool ShowAdditionalParameters = true;
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// The list keeps these eleven names in insertion order. Several entries repeat the values
-        /// of the rule parameter constants above as plain literals, so changing one of those
-        /// constants does not change this list.
+        /// The list keeps these eleven names in insertion order. Every entry is taken from the rule
+        /// parameter constants above, so changing one of those constants changes this list too.
         /// </summary>
         internal static System.Collections.Generic.List<string> SmartHangersRulesOrder =
             new System.Collections.Generic.List<string>() {
-        "LayoutRule",
-        "LayoutRuleValue",
-        "Justification",
-        "SEExtension",
-        "SEExtensionOption",
-        "Offset",
-        "ConnectionType",
-        "ConnectionDirection",
-        "Connect2Category",
-        "IntersectionCategory",
-        "IntersectionFamilyType"
+        LayoutRule_RuleParameterName,
+        LayoutRuleValue_RuleParameterName,
+        Justification_RuleParameterName,
+        SEExtension_RuleParameterName,
+        SEExtensionOption_RuleParameterName,
+        Offset_RuleParameterName,
+        ConnectionType_RuleParameterName,
+        ConnectionDirection_RuleParameterName,
+        Connect2Category_RuleParameterName,
+        IntersectionCategory_RuleParameterName,
+        IntersectionFamilyType_RuleParameterName
     };
+
+        /// <summary>
+        /// Returns the position of a rule name in SmartHangersRulesOrder, or -1 when it is not listed.
+        /// </summary>
+        internal static int GetSmartHangerRuleOrderIndex(string ruleName)
+        {
+            return SmartHangersRulesOrder.IndexOf(ruleName);
+        }
+
+        /// <summary>
+        /// Returns the rule names arranged by SmartHangersRulesOrder. Listed names come first in list
+        /// order; names that are not listed follow in the order they were given.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> OrderBySmartHangersRulesOrder(System.Collections.Generic.IEnumerable<string> ruleNames)
+        {
+            System.Collections.Generic.List<string> input = new System.Collections.Generic.List<string>(ruleNames);
+            System.Collections.Generic.List<string> ordered = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < SmartHangersRulesOrder.Count; i++)
+            {
+                string orderedName = SmartHangersRulesOrder[i];
+                if (SmartHangersRulesOrder.IndexOf(orderedName) != i)
+                    continue;
+                foreach (string name in input)
+                    if (name == orderedName)
+                        ordered.Add(name);
+            }
+            foreach (string name in input)
+                if (GetSmartHangerRuleOrderIndex(name) < 0)
+                    ordered.Add(name);
+            return ordered;
+        }
 
 
 
